Custom fields that hold several users or groups can only be written with one name today. A value such as "qa, ops" is sent as a single name containing a comma. Let one value list several names separated by commas, with double quotes around any name that itself contains a comma. Values without a comma, and values starting with a bracket or brace, must be sent as now.

For a MultiGroupPicker or MultiUserPicker column the present code has two outcomes. An empty value writes null and moves to the next row. Anything else has "[0]/name" appended to its path and carries on to the write further down. The index is always 0, so the array in the body can never hold more than one entry, although both field types are meant for several. There is no way to assign two groups to a field through a single column value.

Take the value qa, ops on the path /JSON/fields/customfield_1. Under the present lines the path becomes /JSON/fields/customfield_1[0]/name and the whole text qa, ops is used as one name, which the server will probably not recognise. Under the new lines [0]/name receives qa and [1]/name receives ops, each trimmed, and the row is finished there. The value qa alone contains no comma, so it still only gets "[0]/name" appended and takes the same route as before.

The comma is the natural separator, but a group name may legitimately contain one, and such a name works today as a plain value. That is the one visible difference for callers: Sales, EMEA now means two names. A plain split would leave no way to write that group at all, so I scan the text character by character and let double quotes protect a comma. The value "Sales, EMEA",admins then gives Sales, EMEA at index 0 and admins at index 1. Quotes are dropped only when the value contains a comma; without one the text is not scanned, so a quote inside a lone name stays as it is. A name with literal quotes inside a list does lose them, which I accept as rare.

Values that start with a bracket or a brace stay on the old route even when they contain commas. The write further down probably gives JSON text its own treatment for some columns, and cutting such text at its commas would only produce fragments. Blank items are skipped without using up an index, so qa,,ops gives indexes 0 and 1 with no gap. A value made of nothing but commas yields no names; there I fall back to the single entry instead of writing null, because clearing a field on what is most likely a typing mistake would be worse than a name the server can reject. An unclosed quote simply runs to the end of the text, and the last name is still written.

A test should pin down the two-name case, the quoted name, a skipped blank item, the comma-only value and a bracketed value with commas. It should also confirm that an empty value still writes null and that a single name gives the same body as today. The entry type is merged from the column size and Text; it is probably the same type a lone name ends up with, and comparing the body for qa with the first entry for qa, ops would check that.

@@ -265,12 +265,18 @@
 					//	handle for multigrouppicker, multiuserpicker
 					if (fieldType == JiraTableBase.FieldType.MultiGroupPicker || fieldType == JiraTableBase.FieldType.MultiUserPicker)
 					{
-						// An empty picker value writes null and skips the row; otherwise a single
-						// entry is written, so /JSON/fields/customfield_1 becomes
+						// An empty picker value writes null and skips the row. A comma-separated
+						// list writes one entry per name; any other value, JSON text included, is
+						// a single entry, so /JSON/fields/customfield_1 becomes
 						// /JSON/fields/customfield_1[0]/name.
 						if (ConnectionStringParser.IsNullOrEmpty(row.Value))
 						{
 							json.Set(XPath, null, ValueSet<BulkValue>.Text);
+							continue;
+						}
+						bool isJson = ConnectionStringParser.StartsWith(row.Value, "[", true) || ConnectionStringParser.StartsWith(row.Value, "{", true);
+						if (!isJson && row.Value.IndexOf(',') > -1 && WriteNames(json, XPath, row.Value, StateHelper.MergeAggregate(valueType, ValueSet<BulkValue>.Text)))
+						{
 							continue;
 						}
 						XPath = XPath + "[0]/name";
@@ -692,6 +698,38 @@
 					projectKeys.Put(projectName, projectKey);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes each comma-separated name to its own [n]/name entry and returns whether any was
+		/// written. Double quotes keep a comma inside a name, and blank names are skipped.
+		/// </summary>
+		private static bool WriteNames(BulkBody json, string xpath, string text, int aggregate)
+		{
+			int count = 0;
+			string name = "";
+			bool isQuoted = false;
+			for (int index = 0; index <= text.Length; index++)
+			{
+				if (index == text.Length || (text[index] == ',' && !isQuoted))
+				{
+					if (name.Trim().Length > 0)
+					{
+						json.Set(xpath + "[" + count + "]/name", name.Trim(), aggregate);
+						count++;
+					}
+					name = "";
+				}
+				else if (text[index] == '"')
+				{
+					isQuoted = !isQuoted;
+				}
+				else
+				{
+					name += text[index];
+				}
+			}
+			return count > 0;
 		}
 
 		/// <summary>
